When a component of a template document is renamed through the property grid, the component drop-down above the grid keeps its old name and its old place in the sorted list until something else causes a full refresh. The same happens when a selected component reports a change of its name by itself. The drop-down should follow the new name straight away, stay sorted by name, and keep the current component selected. Picking an entry must still select the component it names, and changes that leave names alone should not disturb the drop-down.

Both places that hear about a changed component, HandleObjectChanged and propertyGrid_PropertyValueChanged, do one thing today: they call Designer.UpdateView. That probably brings the design surface up to date, but neither handler touches namesArray, objectsArray, objects or the combo. Those are filled when UpdateControlList runs, so the names in them are a snapshot. I still have to check whether UpdateView can lead back to a list rebuild in some cases, but nothing in these handlers asks for one, and the drop-down should not depend on it.

The snapshot is also what makes a cheap fix possible. Array.Sort orders namesArray and objectsArray together, so after it runs namesArray[i] is the name that objectsArray[i] had at that moment. Comparing the two again tells me exactly whether any component has been renamed since, without knowing which property was edited or who edited it. I put that comparison in a RefreshComponentNames method, which writes the current names back into the keys and goes further only if one of them differs.

Take a template with components L named "label1" and T named "text1". Leaving aside the document's own entry, which in this example sorts last throughout, the keys are [label1, text1] and the objects [L, T]. If the user renames L to "title", the present handlers leave the keys at [label1, text1], so the drop-down still lists L first under its old name. With the refresh, the keys become [title, text1], the sort turns them into [text1, title] with objects [T, L], the combo is refilled, and L is selected again at index 1. If the user changes a width instead, every key still matches, the method does nothing to the combo, and UpdateView follows as before.

The obvious alternative is to call UpdateControlList from the handlers. That would gather the components afresh on every grid edit, although a rename does not alter which components exist. It would also lean on the designer's own collections being settled in the middle of a change notification, which I would have to verify. Another option is to test whether the edited grid item is the Name property, but that covers only the grid and not HandleObjectChanged, whose plain event arguments carry no property name. Comparing names serves both paths with the same code.

Index alignment matters most here, because comboBox_SelectedIndexChanged selects objects[comboBox.SelectedIndex]. If I refilled the combo in a new order and left objects in the old one, picking an entry would select the wrong component. So the sort and the refill of objects move together into SortControlList, used by both the full rebuild and the rename path. The remark in that handler credits UpdateControlList alone with the order, so it has to name the new method, and the summary at the top of the file needs to mention the refresh as well.

Refilling the combo probably drops its selection, so I set the index again from propertyGrid.SelectedObject. That assignment must not look like a user pick, so it runs with updateFlag set. If the grid's object is not in the list, IndexOf gives -1 and the combo simply shows no selection.

The refresh returns early when the combo is not visible, when the designer has no document, or when no list has been built yet. The combo is meant for templates, so other documents gain no work from this. Calling the refresh from both handlers is harmless: if a rename raises both events, the first one to see the new name updates the keys and the second finds nothing different. It also covers a component that announces a change before its name is actually stored, since the grid's own event then picks it up.

A test should rename a component so that its sorted position changes, then check the entry's text, the order, and that the same component remains selected. It should then pick each entry and confirm that the designer selects the matching component. A further case should edit a property other than the name and check that the combo's items and selected index stay as they were.

@@ -5,7 +5,8 @@
  * loads the designer's selection into the grid and moves the combo to the matching entry. Choosing
  * a combo entry writes back into the designer's selection. The shared updateFlag keeps combo
  * changes made by the code from being read as user picks. Grid edits and object change
- * notifications both call Designer.UpdateView.
+ * notifications both bring the combo in line with renamed components and then call
+ * Designer.UpdateView.
  */
 namespace GarteTo.Reporting.Designer
 {
@@ -142,12 +143,7 @@
 				}
 				namesArray = (string[])objectsNames.ToArray(typeof(string));
 				objectsArray =  (GarteTo.Reporting.DOM.ReportComponent[])objects.ToArray(typeof(GarteTo.Reporting.DOM.ReportComponent));
-				// Sorts objectsArray in step with the names. For example, names [b, a] with
-				// objects [B, A] become [a, b] and [A, B]. objects is then refilled in that order
-				// so indexes match the combo.
-				Array.Sort(namesArray, objectsArray);
-				objects.Clear();
-				objects.AddRange(objectsArray);
+				SortControlList();
 			}
 			UpdateComboBox();
 		}
@@ -163,8 +159,45 @@
 			}
 		}
 
+		private void SortControlList()
+		{
+			// Sorts objectsArray in step with the names. For example, names [b, a] with
+			// objects [B, A] become [a, b] and [A, B]. objects is then refilled in that order
+			// so indexes match the combo.
+			Array.Sort(namesArray, objectsArray);
+			objects.Clear();
+			objects.AddRange(objectsArray);
+		}
+
+		private void RefreshComponentNames()
+		{
+			if (!comboBox.Visible || Designer.Document == null || namesArray == null)
+			{
+				return;
+			}
+			// namesArray holds the names as of the last sort, so a difference means a rename.
+			bool renamed = false;
+			for (int i = 0; i < objectsArray.Length; i++)
+			{
+				if (namesArray[i] != objectsArray[i].Name)
+				{
+					namesArray[i] = objectsArray[i].Name;
+					renamed = true;
+				}
+			}
+			if (renamed)
+			{
+				SortControlList();
+				UpdateComboBox();
+				updateFlag = true;
+				comboBox.SelectedIndex = objects.IndexOf(propertyGrid.SelectedObject);
+				updateFlag = false;
+			}
+		}
+
 		private void HandleObjectChanged(object sender, System.EventArgs e)
 		{
+			RefreshComponentNames();
 			Designer.UpdateView();
 		}
 
@@ -261,6 +294,7 @@
 
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			RefreshComponentNames();
 			Designer.UpdateView();
 		}
 
@@ -271,7 +305,7 @@
 				updateFlag = true;
 				System.Globalization.CultureInfo originalCI = Thread.CurrentThread.CurrentUICulture;
 				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-				// Works only while objects matches the combo order set by UpdateControlList.
+				// Works only while objects matches the combo order set by SortControlList.
 				Designer.Selection.SelectedObject = objects[comboBox.SelectedIndex];
 				Thread.CurrentThread.CurrentUICulture = originalCI;
 				updateFlag = false;
